Holding the mouse button or a finger down moves the player even when the on-screen joystick is not pushed. A touch that starts outside the joystick, or a press with the stick resting at centre, snaps the character to one fixed heading and makes it run that way with the running animation and speed bubble. A stick that is only barely off centre also sets the heading, so small jitter makes the character spin. Only a real, deliberate stick deflection should turn and move the player. Otherwise the player should behave as if there were no input.

Today `LateUpdate` decides to move on a single test: `Input.GetMouseButton(0)` is true and `playerConScript.playerMovingBack` is false. Nothing checks whether the joystick is actually deflected. In that branch the facing angle comes from `Vector2.Angle` between the stick vector and either (-1, 0) or (1, 0). The character is rotated to that yaw and `controller.Move` pushes it along `transform.forward` at `speed` units per second.

The trouble is the centred stick. When the stick reads (0, 0), `Vertical >= 0` holds, so the first branch runs. Unity's `Vector2.Angle` returns 0 when either vector has zero length. So the angle is 0 and the rotation becomes `Quaternion.Euler(0, 0, 0)`. The player moves along world +z at 6 units per second with the default `speed`. It also gets a running animation and an active speed bubble. A fixed joystick normally only moves its handle when the touch starts on the joystick. So any touch elsewhere on the screen, or the first frame of a press before the handle moves, reads as zero and sends the player walking in that one direction. The mouse button is a stand-in for "the stick is in use", and it is a poor one.

A second, smaller symptom has the same cause. A stick at something like (0.02, -0.01) is almost centred, yet it yields a heading on the lower half near 27 + 180. A wobble to (0.02, 0.01) flips the heading to the upper half near 180. Tiny noise around the centre makes the character spin and run at full speed. That is the same missing notion of "no real input".

So I want a dead zone. The stick only counts as input when its length is above a small threshold. Below that, the frame should take the existing no-input path: `Idle1` and the bubble switched off, or the running-with-ball state when `isCarringBall` is set, exactly as the current else branch does. I expose the threshold as a public float with a default of 0.1, so it can be tuned in the inspector. The existing fields already follow that style. I compare squared magnitudes to skip a square root. I also clamp the threshold at zero with `Mathf.Max`, so a negative value typed into the inspector cannot switch the check off. With a threshold of exactly zero, the strict `>` comparison still rejects a perfectly centred stick. That reading is the case that produces the bogus heading, so even a dead zone of zero fixes it.

To make the check and the heading agree, I read the joystick once per frame into a `Vector2` and use that value for both. The current code calls `joystickObject.GetComponent<FixedJoystick>()` five times inside the branch and reads `Horizontal` and `Vertical` separately each time. That is clumsy, and it would be worse with a sixth read for the magnitude. I move the read into a small private method that returns the stick vector. The heading calculation goes into another private method that takes that vector. The heading method keeps the same formula: measure from (-1, 0) when `y >= 0`, otherwise measure from (1, 0) and add 180. The comment with the worked directions moves with it, so left still gives 0, up 90, right 180 and down 270. I am not changing the mapping. It is continuous across the horizontal axis and matches the camera the game uses. Only the decision about whether to apply it changes.

Another option the code suggests is to scale the movement by the stick's magnitude, so a small push walks slowly. That would change the feel of movement for every deliberate push. The task does not ask for it. Movement past the dead zone keeps running at full `speed`, and only the gate changes. I also considered reading from the public `joystick` field instead of the object found by name in `Awake`. The example setup assigns that field. But switching the source is a separate behavioural choice, so the read keeps going through `joystickObject` as it does now.

The new condition becomes "button held and stick beyond the dead zone", combined with the unchanged `!playerConScript.playerMovingBack`. I compute it before the `if`, so the branch stays readable. When the stick is inside the dead zone, control falls to the existing else branch with no new code there. The only change in that branch is its comment. It currently says "With no input", and it should now also cover a press whose stick stays inside the dead zone. The file's header comment says the player moves "while mouse button 0 is held". That is no longer the whole rule, so I extend it to mention the dead zone. The height pinning in `LateUpdate` does not depend on input and stays untouched.

Two example inputs show the difference. First, take the mouse held with the stick at (0, 0). Today the angle is 0, the yaw is 0, the player moves +z by `6 * Time.deltaTime`, and the state is `WithoutBallRunning` with the bubble on. With the new lines, the squared magnitude is 0, which is not above 0.01. The else branch runs, so a player without the ball gets `Idle1` with the bubble off and does not move. Second, take the stick at (0, -1). Today the angle is 90 + 180 = 270. With the new lines, the squared magnitude is 1, above 0.01, so the angle is still 270 and the movement is the same. A stick at (0.05, 0.03) has a squared magnitude of 0.0034, so it now counts as centred where before it produced a heading.

Edge cases: a ball carrier pressing without deflecting the stick now lands in the else branch. There they get `WithBallRunning` and the bubble on, which is what the current code already shows for a ball carrier with no input. Nothing new appears for them except that they no longer drift. A knocked-back player, with `playerMovingBack` true, behaves exactly as before because that part of the condition is unchanged. A stick exactly on the threshold, with a length of 0.1, counts as no input because the comparison is strict. I am fine with that.

No caller is affected. The public fields `speed`, `controller`, `rigidBody`, `maxSpeed`, `speedBubble`, `joystick` and `rb` all keep their names and types. The example setup still assigns `speedBubble` and `joystick` as before, and the player controller still holds a reference to this component. The only addition is the new public float, which has a default, so scenes and prefabs load without change.

A test should fix several points: a held button with a zero stick leaves the position and rotation unchanged and sets the no-input animation state; a stick below the threshold does the same; a full-left, full-up, full-right or full-down stick still produces yaw 0, 90, 180 or 270 and moves the player; and a negative dead zone still moves the player for any non-zero deflection.

@@ -1,8 +1,9 @@
 /*
- * Moves the player with an on-screen fixed joystick while mouse button 0 is held. It turns the
- * character to face the stick direction and moves it through the CharacterController. Each late
- * frame it also fixes the height, then sets the running or idle animation and the speed bubble
- * from the controller script's ball and knockback flags.
+ * Moves the player with an on-screen fixed joystick while mouse button 0 is held and the stick is
+ * pushed past a small dead zone. It turns the character to face the stick direction and moves it
+ * through the CharacterController. A press that leaves the stick inside the dead zone counts as no
+ * input. Each late frame it also fixes the height, then sets the running or idle animation and the
+ * speed bubble from the controller script's ball and knockback flags.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     public ParticleSystem speedBubble;
 
     public Joystick joystick;
+
+    // Stick deflections at or below this length count as no input, so a press that does not move
+    // the stick (for example a touch outside the joystick) leaves the player standing still.
+    public float joystickDeadZone = 0.1f;
 
     public Rigidbody rb;
 
@@ -63,21 +68,13 @@
             transform.position = new Vector3(transform.position.x, 1.55f, transform.position.z);
         }
 
-        if (Input.GetMouseButton(0) && !playerConScript.playerMovingBack)
+        // The stick is read once so the dead zone check and the facing angle use the same values.
+        Vector2 stickInput = ReadJoystickInput();
+        bool hasStickInput = Input.GetMouseButton(0) && IsBeyondDeadZone(stickInput);
+
+        if (hasStickInput && !playerConScript.playerMovingBack)
         {
-            float angle;
-
-            // For upward input the angle is measured from (-1, 0); for downward input it is
-            // measured from (1, 0) and 180 is added, giving one continuous range. Examples: left
-            // (-1, 0) gives 0, up (0, 1) gives 90, right (1, 0) gives 180, down (0, -1) gives 270.
-            if (joystickObject.GetComponent<FixedJoystick>().Vertical >= 0)
-            {
-                angle = Vector2.Angle(new Vector2(joystickObject.GetComponent<FixedJoystick>().Horizontal, joystickObject.GetComponent<FixedJoystick>().Vertical), new Vector2(-1, 0));
-            }
-            else
-            {
-                angle = Vector2.Angle(new Vector2(joystickObject.GetComponent<FixedJoystick>().Horizontal, joystickObject.GetComponent<FixedJoystick>().Vertical), new Vector2(1, 0)) + 180;
-            }
+            float angle = StickAngle(stickInput);
 
             transform.rotation = Quaternion.Euler(0, angle, 0);
             // Moves along the new facing at speed units per second, whatever the frame rate.
@@ -96,8 +93,8 @@
         }
         else
         {
-            // With no input, a player holding the ball still shows the running-with-ball animation
-            // and the speed bubble.
+            // With no input, or with the stick resting inside the dead zone, a player holding the
+            // ball still shows the running-with-ball animation and the speed bubble.
             if (playerConScript.isCarringBall == true)
             {
                 charAnimScript.currentState = CharacterAnimations.AnimationState.WithBallRunning;
@@ -110,4 +107,32 @@
             }
         }
     }
+
+    // Returns the current deflection of the on-screen joystick.
+    private Vector2 ReadJoystickInput()
+    {
+        FixedJoystick fixedJoystick = joystickObject.GetComponent<FixedJoystick>();
+        return new Vector2(fixedJoystick.Horizontal, fixedJoystick.Vertical);
+    }
+
+    // True only when the stick is pushed further than the dead zone. A centred stick never counts,
+    // even with a dead zone of zero, because its angle would otherwise default to 0.
+    private bool IsBeyondDeadZone(Vector2 stickInput)
+    {
+        float deadZone = Mathf.Max(0f, joystickDeadZone);
+        return stickInput.sqrMagnitude > deadZone * deadZone;
+    }
+
+    // For upward input the angle is measured from (-1, 0); for downward input it is measured from
+    // (1, 0) and 180 is added, giving one continuous range. Examples: left (-1, 0) gives 0, up
+    // (0, 1) gives 90, right (1, 0) gives 180, down (0, -1) gives 270.
+    private float StickAngle(Vector2 stickInput)
+    {
+        if (stickInput.y >= 0)
+        {
+            return Vector2.Angle(stickInput, new Vector2(-1, 0));
+        }
+
+        return Vector2.Angle(stickInput, new Vector2(1, 0)) + 180;
+    }
 }
